The category, quantity, unit and value cells of the stock grid each spell out the same text block by hand: a font size, vertical centring, a bound text and a theme-driven colour. Only a few values really differ, but they are buried in repeated setup, so a change to how these cells are built has to be made four times and can easily miss one. Please have the common part live in one place, with each cell stating only what is particular to it. The grid must look and behave exactly as it does now, including the quantity tooltip and theme switching.

The four text cells are nearly the same code. Each creates a TextBlock, gives it a font size, centres it vertically, binds TextProperty to a named item property, binds ForegroundProperty to a theme resource through GetResourceObservable, and returns it. The real differences are small: which property, which size, which resource key, and for some cells a weight, a horizontal alignment or a tooltip. A reader has to compare the blocks line by line to find them, because they sit in the middle of the setup that repeats.

The repetition also affects the explanations. The two remarks that matter most, that the binding path is only resolved at runtime and that the resource lookup follows theme changes, stand in the category cell alone. They apply equally to the quantity, unit and value cells, where someone editing a path gets no such warning. Moving the shared work into one method puts those remarks next to the only lines they describe, and they then hold for every caller.

I take the three values that every cell needs as parameters: the binding path, the font size and the foreground resource key. The new private method, BuildBoundTextCell, creates the TextBlock, centres it vertically, makes both bindings and returns it. Its return type is TextBlock rather than Control, so a caller can go on to set text properties without a cast. The category cell needs nothing further and becomes a single return statement, while the others add what is special to them.

The tempting alternative is to pass weight and horizontal alignment as optional parameters defaulting to FontWeight.Normal and HorizontalAlignment.Stretch. I reject it because it is not quite neutral. In Avalonia the font weight is inherited, and a value set directly on a control wins over inherited values and ordinary styles. The category and unit cells set no weight today, and the category and value cells set no horizontal alignment. Writing defaults there would pin values that are currently left open, so the shared method leaves both alone and a comment says why.

Take the quantity cell with an item whose Quantity is 5 and whose QuantityTooltip is a short sentence. Under the present lines the result is a TextBlock at size 13, bold, centred both ways, showing 5 in the TextPrimary brush, with the sentence as its tooltip. Under the new lines, BuildBoundTextCell receives "Quantity", 13d and "TextPrimary", and the cell then sets the bold weight, the horizontal centring and the tooltip binding. The finished control carries the same values and the same three bindings.

The category cell shows the opposite case. Today it has size 12, vertical centring, text from Category and the TextSecondary brush, with weight and horizontal alignment never assigned. Afterwards the call passes "Category", 12d and "TextSecondary", and those two properties are still never assigned. If the grid or a style supplies a weight, the cell picks it up both before and after. That is precisely the behaviour that defaulted parameters would have lost without any visible sign in the code.

The order of assignments shifts slightly: in the quantity, unit and value cells, weight or horizontal alignment is now set after the bindings are made instead of in the object initializer. This has no effect on the outcome, because these are independent properties and the control has not been handed to the grid at that point. The resource observable is still taken from the same TextBlock it colours, so the lookup still starts from that control's own place in the tree and a theme change still reaches it.

I leave the status cell out of this. It returns a panel holding a status badge above an alert badge, which is a different shape from a single centred text block. Stretching the shared method to cover it would mean more parameters and conditions, and that would undo the simplification. The shared method sits after it at the end of the class, so the cell builders stay together and keep their present order.

Nothing changes for code that uses these builders. The four methods keep their names, their empty parameter lists and their Control return type, and the public StockView constructor is not involved. Since the class is partial, the new method's name must not clash with one in another part. BuildBoundTextCell is specific enough that a clash is unlikely, and the compiler would probably report one at once if it existed.

A test worth having would build each of the four cells, give it a simple item as DataContext, and check text, font size and both alignments. It should also pin that the category and unit cells leave FontWeight unset, using IsSet rather than comparing with Normal, since a comparison would miss a pinned default. For the quantity cell it should check the tooltip as well. A final check that two calls return different instances would guard against anyone later turning the shared method into a shared control.

@@ -34,64 +34,34 @@
         // Secondary text cell of the stock grid.
         private static Control BuildCategoryCell()
         {
-            var text = new TextBlock
-            {
-                FontSize = 12d,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            // The path is a string that is only resolved at runtime against the DataContext, so if
-            // the model property is renamed and this string is not, the cell stays empty without a
-            // compile error.
-            text.Bind(TextBlock.TextProperty, new Binding("Category"));
-            // The resource key is looked up from this control's place in the visual tree, so the
-            // brush follows theme changes instead of being fixed when the control is built.
-            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextSecondary"));
-            return text;
+            return BuildBoundTextCell("Category", 12d, "TextSecondary");
         }
 
         // Bold, centred cell with a tooltip.
         private static Control BuildQuantityCell()
         {
-            var text = new TextBlock
-            {
-                FontWeight = FontWeight.Bold,
-                FontSize = 13d,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            text.Bind(TextBlock.TextProperty, new Binding("Quantity"));
+            var text = BuildBoundTextCell("Quantity", 13d, "TextPrimary");
+            text.FontWeight = FontWeight.Bold;
+            text.HorizontalAlignment = HorizontalAlignment.Center;
             // The tooltip comes from its own QuantityTooltip property, so the number shown and its
             // explanation are supplied separately by the item.
             text.Bind(ToolTip.TipProperty, new Binding("QuantityTooltip"));
-            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextPrimary"));
             return text;
         }
 
         // Secondary, centred text cell.
         private static Control BuildUnitCell()
         {
-            var text = new TextBlock
-            {
-                FontSize = 12d,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            text.Bind(TextBlock.TextProperty, new Binding("Unit"));
-            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextSecondary"));
+            var text = BuildBoundTextCell("Unit", 12d, "TextSecondary");
+            text.HorizontalAlignment = HorizontalAlignment.Center;
             return text;
         }
 
         // Semi-bold primary text cell.
         private static Control BuildValueCell()
         {
-            var text = new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold,
-                FontSize = 12d,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            text.Bind(TextBlock.TextProperty, new Binding("StockValue"));
-            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextPrimary"));
+            var text = BuildBoundTextCell("StockValue", 12d, "TextPrimary");
+            text.FontWeight = FontWeight.SemiBold;
             return text;
         }
 
@@ -151,5 +121,26 @@
             // were added to the panel.
             return panel;
         }
+
+        // Common part of the plain text cells: a vertically centred text bound to an item property.
+        // Weight and horizontal alignment are left unset, because a value set here, even the
+        // default one, would win over an inherited weight or a style. Cells that need them set
+        // them on the result.
+        private static TextBlock BuildBoundTextCell(string path, double fontSize, string foregroundKey)
+        {
+            var text = new TextBlock
+            {
+                FontSize = fontSize,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            // The path is a string that is only resolved at runtime against the DataContext, so if
+            // a model property is renamed and the caller's string is not, that cell stays empty
+            // without a compile error.
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            // The resource key is looked up from this control's place in the visual tree, so the
+            // brush follows theme changes instead of being fixed when the control is built.
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(foregroundKey));
+            return text;
+        }
     }
 }
